Once a player picks a livery there is no way back to the aircraft's stock paint. The choice is written to PlayerPrefs and reapplied at every restore, and the material's original texture is overwritten and lost. Players and the livery menu need a reset for one aircraft and for all aircraft. A reset should remove the saved choice and give the material back the texture it showed before any livery was applied. The menu also needs to ask whether an aircraft has a saved livery at all, so it can highlight a "default" entry when none is saved.

Today ChangeAircraftTexture looks up the material by a substring match on the prefab name. It saves the index through SaveCurrentAircraftTexture and then assigns either a Resources texture or a fresh 1×1 texture that a WWW coroutine fills later. Nothing keeps the texture the material had before, so after the first change the stock paint is unreachable from code. The only persistence is the PlayerPrefs key built from SAVED_TEXTURE plus the prefab name, holding index plus one. Nothing ever deletes that key, so RestoreSavedAircraftsTexture will reapply the last choice forever.

Take Bell47 as an example. A player chooses livery 1, so the key "SAVED_TEXTUREBell47" holds 2 and the material gets that livery's texture. Later the player chooses 0, and the key holds 1. There is no value the player can choose that means "no livery": index 0 is a real livery, and the plus-one encoding reserves 0 only for a missing key. On the next restore, GetInt returns 1, the check savedTexturePreference > 0 passes, and livery 0 is applied again. Going back to the factory texture would mean a manual PlayerPrefs.DeleteKey somewhere outside this class, and even then the material keeps whatever texture was last assigned until the scene reloads.

So the reset needs two things: deleting the key, and remembering the original texture so it can be put back. I will keep the original in a non-generic Hashtable, keyed by the Material. The class already uses System.Collections.ArrayList for its aircraft list and has no generic collections. A Dictionary would need an extra using, and a Hashtable fits the style without one. Keying by the material rather than by prefab name matters. GetAircraftMaterial matches by substring, so two prefab names can resolve to the same material, and the original texture belongs to the material, not to a name. With a material key, whichever aircraft changes it first records the real original, and the second one finds the entry already present.

I capture the original lazily, the first time ChangeAircraftTexture is about to overwrite it, rather than walking listOfAircraftMaterial in Start. The material array is a public field that callers fill after adding the component, and in the tests it is even replaced with a new array later on. A snapshot in Start could miss materials or record the wrong ones. Lazy capture also means a material that never gets a livery is never touched by a reset. The capture has to sit before the mainTexture assignment. I put it right after the save call, inside the branch where the material exists, so both the Resources branch and the WWW branch are covered. A small private RememberDefaultTexture adds the material only when it is not yet a key. It checks with ContainsKey rather than a null test on the value, because a material with no main texture has a legitimate null original, and a reset should restore that null too.

ResetAircraftTexture(prefabName) deletes the saved key first, whether or not a material matches. A key can only exist because a material once matched, but the material list may differ between sessions, and the user's intent is to forget the choice either way. If a material is found and has a remembered texture, the texture goes back on the material and the entry is removed. Removing it means a later change records the original afresh, and that is the same texture again, since it is what the reset just restored. If no material matches, it logs the same "No material found for aircraft " message that ChangeAircraftTexture uses, so the two calls fail the same way. If the material exists but was never changed in this session, only the key is removed, and the material already shows its original.

ResetAllAircraftsTexture deletes the key of every entry in listOfCustomAircraft. It then walks the remembered materials and puts each original back, and clears the table afterwards. Assigning inside the loop and clearing outside it avoids modifying the Hashtable while enumerating it. I walk the table rather than calling the single reset per aircraft, because that would log an error for every listed aircraft without a material. A remembered material may have been destroyed since it was recorded, so the Unity boolean check skips it instead of raising a missing-reference error on assignment.

For the menu I add a public GetSavedAircraftTexture(prefabName). It returns the saved index, or -1 when there is none, which is simply the stored value minus one: a missing key reads 0 and gives -1. This hides the plus-one encoding from callers. It also lets RestoreSavedAircraftsTexture use the same decoding. Restore now calls it and applies the index when it is 0 or more, which is exactly the old condition of a stored value above 0, with the same argument, stored minus one. The stored format does not change. Keys written by older builds still read the same, so existing saves keep working.

A deleted key needs a matching helper. I add a private DeleteSavedAircraftTexture next to SaveCurrentAircraftTexture so that the key format is built only in these helpers and GetSavedAircraftTexture. Both reset methods go through it.

One interaction with the download path needs a thought. For StreamingAssets aircraft, ChangeAircraftTexture assigns a 1×1 texture and starts LoadTextureFromStreamingAssets, which fills that texture object when the download ends. If a reset comes before the download ends, the material already holds the original again. The coroutine then loads the image into a texture nothing references any more. That is harmless, so no cancellation is needed.

Applying the example under the new code: choose Bell47 livery 1, and the table records Bell47's body material with its original texture while the key becomes 2. GetSavedAircraftTexture("Bell47") returns 1. Then call ResetAircraftTexture("Bell47"). The key is gone, the material shows the original again, and the table no longer holds the material. GetSavedAircraftTexture returns -1, and RestoreSavedAircraftsTexture skips Bell47 because -1 is not 0 or more. Choosing livery 0 afterwards stores 1 and records the original once more.

Existing callers are unaffected. ChangeAircraftTexture keeps its signature, its order of save-then-apply, and its error text. RestoreSavedAircraftsTexture applies the same indices under the same conditions. The aircraft list and the texture buffer are untouched. The sequence in the livery tests, changing Bell47 to 1 then 0 and restoring, still ends with livery 0 applied and the key holding 1.

Tests should pin down several things. A reset after a Resources livery change puts back the exact texture object the material had, and GetSavedAircraftTexture goes from the chosen index to -1. A second change after a reset records the original again, so another reset still restores it. A reset for a name with no material logs the error but still clears the key. ResetAllAircraftsTexture clears every listed aircraft's key and restores every changed material, even when two names share one material. A material whose original main texture was null gets null back.

The doc comments change with the code. The file header gains a clause saying the choice can be forgotten and the original texture restored. The comment on ChangeAircraftTexture mentions the recorded original. The Restore comment no longer talks about reading 0, since it now goes through the -1 convention. The new table gets a summary saying each material is recorded only once.

@@ -1,7 +1,8 @@
 /*
  * Loads the aircraft list and each aircraft's liveries from semicolon-separated text files. It
  * applies a chosen livery texture to the matching material and remembers the choice in
- * PlayerPrefs. One instance survives scene loads and is reached through static methods. Start
+ * PlayerPrefs, and can forget it again, giving the material back its original texture. One
+ * instance survives scene loads and is reached through static methods. Start
  * reads the list from Resources before each aircraft's livery file, because the livery loader
  * walks that list. Parallel loaders read the same files from StreamingAssets, using WWW when the
  * path is a URL.
@@ -53,6 +54,11 @@
 
 	private Texture2D[] listOfIconTexture;
 	private string rootDirectory;
+	/// <summary>
+	/// Texture each material showed before its first livery change, keyed by the material, so a
+	/// reset can put it back. A material is recorded only once until it is reset.
+	/// </summary>
+	private System.Collections.Hashtable listOfDefaultTexture = new System.Collections.Hashtable();
 
 	private static CustomAircraftController instance;
 	/// <summary>
@@ -121,15 +127,27 @@
 	}
 	
 	/// <summary>
-	/// The choice is saved before it is applied. Resources aircraft get the loaded texture at once.
-	/// Others get an empty 1×1 texture right away, which the WWW coroutine fills when its download
-	/// ends.
+	/// Stores the material's current texture the first time the material is seen; later calls
+	/// keep that first texture, even when it is null.
+	/// </summary>
+	private void RememberDefaultTexture(Material material){
+		if(!listOfDefaultTexture.ContainsKey(material)){
+			listOfDefaultTexture.Add(material, material.mainTexture);
+		}
+	}
+	
+	/// <summary>
+	/// The choice is saved before it is applied, and the material's texture from before its first
+	/// change is recorded so a reset can restore it. Resources aircraft get the loaded texture at
+	/// once. Others get an empty 1×1 texture right away, which the WWW coroutine fills when its
+	/// download ends.
 	/// </summary>
 	public static void ChangeAircraftTexture(string prefabName, int indexOfTexture){
 		Material aircraftMaterial = instance.GetAircraftMaterial(prefabName);
 		CustomAircraft customAircraft = GetCustomAircraft(prefabName);
 		if(aircraftMaterial){
 			SaveCurrentAircraftTexture(prefabName, indexOfTexture);
+			instance.RememberDefaultTexture(aircraftMaterial);
 			if(customAircraft.fromResources){
 				aircraftMaterial.mainTexture = GetTexture(customAircraft.listOfLiveryTexture[indexOfTexture]);
 			}else{
@@ -328,14 +346,62 @@
 	}
 	
 	/// <summary>
-	/// Reapplies each saved livery; aircraft without a key read 0 and are left as they are.
+	/// Removes the saved choice, so the key reads 0 again as if nothing had been chosen.
+	/// </summary>
+	private static void DeleteSavedAircraftTexture(string prefabName){
+		PlayerPrefs.DeleteKey(SAVED_TEXTURE + prefabName);
+	}
+	
+	/// <summary>
+	/// Index of the saved livery of the aircraft, or -1 when none is saved, as after a reset.
+	/// </summary>
+	public static int GetSavedAircraftTexture(string prefabName){
+		return PlayerPrefs.GetInt(SAVED_TEXTURE + prefabName) - 1;
+	}
+	
+	/// <summary>
+	/// Reapplies each saved livery; aircraft without a saved choice are left as they are.
 	/// </summary>
 	public static void RestoreSavedAircraftsTexture(){
 		foreach(CustomAircraft customAircraft in instance.listOfCustomAircraft){
-			int savedTexturePreference = PlayerPrefs.GetInt(SAVED_TEXTURE + customAircraft.prefabName);
-			if(savedTexturePreference > 0){
-				ChangeAircraftTexture(customAircraft.prefabName, savedTexturePreference - 1);
-			}
-		}
+			int savedTexture = GetSavedAircraftTexture(customAircraft.prefabName);
+			if(savedTexture >= 0){
+				ChangeAircraftTexture(customAircraft.prefabName, savedTexture);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the saved livery of the aircraft and gives its material back the texture it had
+	/// before the first change. The saved choice is removed even when no material matches.
+	/// </summary>
+	public static void ResetAircraftTexture(string prefabName){
+		DeleteSavedAircraftTexture(prefabName);
+		Material aircraftMaterial = instance.GetAircraftMaterial(prefabName);
+		if(aircraftMaterial){
+			if(instance.listOfDefaultTexture.ContainsKey(aircraftMaterial)){
+				aircraftMaterial.mainTexture = (Texture)instance.listOfDefaultTexture[aircraftMaterial];
+				instance.listOfDefaultTexture.Remove(aircraftMaterial);
+			}
+		}else{
+			Debug.LogError("No material found for aircraft " + prefabName);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the saved choice of every listed aircraft and gives every changed material its
+	/// original texture back. Materials destroyed since their change are skipped.
+	/// </summary>
+	public static void ResetAllAircraftsTexture(){
+		foreach(CustomAircraft customAircraft in instance.listOfCustomAircraft){
+			DeleteSavedAircraftTexture(customAircraft.prefabName);
+		}
+		foreach(System.Collections.DictionaryEntry entry in instance.listOfDefaultTexture){
+			Material material = (Material)entry.Key;
+			if(material){
+				material.mainTexture = (Texture)entry.Value;
+			}
+		}
+		instance.listOfDefaultTexture.Clear();
 	}
 }
